The saver starts a new session whenever heart-rate intervals pause for more than five minutes. That five-minute limit is fixed in the code. Someone who rests between sets can't keep one session for a long workout. Someone who wants finer splits can't shorten the gap. Gap-based splitting can't be turned off either. The saver is shared as a singleton, so the app and the tests should be able to adjust this split pause at runtime, or switch it off so that only a change of day starts a session. Existing callers must keep today's five-minute behaviour unless they choose otherwise.

A session can start in three ways today. The first is the first save. The second is when the session start's day of the month differs from the clock's day. The third is the branch that looks at the last HrInterval in the batch. That branch compares the interval's RecivedTime with the previously stored interval time and with the session's StartTime. Both comparisons use the literal `new TimeSpan(0, 5, 0)` with a strict greater-than. The pause that counts as "the user stopped" is therefore fixed, and nothing outside the class can change it.

Take the example from the existing comment: previous interval 10:00, this one 10:06, session start 09:30. The gap is six minutes and the session age is thirty-six minutes. Both exceed five minutes, so a new session is created. Someone who wants a rest of up to ten minutes to count as one session gets two sessions here, and there is no way to say otherwise.

The obvious way to pass a value in would be a constructor parameter. However, the saver is registered in the container with `container.Register<ISaver, ElsaNixLifeSaver>(Lifestyle.Singleton)`. That container probably resolves every constructor parameter as a service. A `TimeSpan` or `TimeSpan?` parameter, even an optional one, would most likely fail verification. A second public constructor would probably be rejected as ambiguous. The tests also call the five-argument constructor directly. So I leave the constructor alone and add a public read/write property, `SessionSplitGap`. It is initialised to the current five minutes, so the singleton and both test constructions behave exactly as they do now.

I also looked at adding the value to `IElsaNixLifeSettings`. That interface is implemented elsewhere and may be persisted. Changing it would ripple into code and stored settings that this task should not touch. A property on the saver keeps the change local.

I make the property a nullable `TimeSpan`. Null is the natural way to say "no gap-based splitting", and it needs no magic value like zero or `TimeSpan.MaxValue`. With null, only the first save and the day check start a session. Zero and negative values make no sense: every later interval would count as a pause. So the setter throws `ArgumentOutOfRangeException` for them instead of storing them silently. The default lives in a public static readonly field, `DefaultSessionSplitGap`, so tests and callers can refer to the shipped value instead of repeating five minutes. It has to be static readonly, not const, because `TimeSpan` cannot be a constant. Because it is static, it is initialised before any instance field initialiser reads it.

The same value replaces both literals. Today the gap between intervals and the minimum session age are the same five minutes. The comment treats them as one rule, and splitting them into two settings would be a different feature. Inside `SaveAsync` I read the property into a local once. Both comparisons then use the same value, even if the singleton's gap is changed from another thread in the middle of a save. The condition gains a `gap.HasValue` check in front, so a null gap skips the split entirely.

I keep `latestRrIntervalDateTimeOffset` updated even when the gap is null. If the app turns splitting back on later, the next comparison uses the real previous interval instead of a stale one or the default. The "first interval never triggers" behaviour also stays. The default-value check stands after the new gap test and is unchanged.

With the new lines and the default gap, the 10:00 / 10:06 / 09:30 example still gives a new session, because six minutes is more than five. If `SessionSplitGap` is set to ten minutes, the same input keeps the current session, since six minutes is not more than ten. A following interval at 10:17 would then split, because the eleven-minute gap and the forty-seven-minute session age both exceed ten. The strict comparison is kept, so a pause of exactly the configured gap does not split, just as exactly five minutes does not split today. With `SessionSplitGap` set to null, none of these produce a new session through this branch. A save on a new day still does, through the day check above it.

The day check itself compares only the day of the month. That is a separate weakness and outside this option, so I leave it and its comment as they are. The `else if` structure also stays. A save that starts a session because of the day change still does not look at the intervals. That ordering is worth keeping in mind, but it is not changed.

Comments need updating where they would become false. The inline comment above the condition says "five minutes" as if fixed. It now describes the configured gap, keeps the worked example under the default, and mentions what null does. The class summary only says entities are attached to the current session. I extend it to list the three ways a session starts, with a reference to the new property, so the option can be found from the type's documentation.

Callers notice two things. A new public property and a new public static field appear. Assigning a zero or negative gap now throws. Nothing else changes: the constructor signature, the default behaviour, the inserts, the grouping by type and the exception handling in `SaveEntitiesAsync` are all as before.

Tests should pin down the following. `DefaultSessionSplitGap` is five minutes, and a fresh saver reports it as its `SessionSplitGap`. Setting `TimeSpan.Zero` or a negative span throws and leaves the old value in place. With a ten-minute gap, once a first save has started the session, two later interval batches six minutes apart stay in one session, while later batches eleven minutes apart produce a second session row. With a null gap, even a long pause within the same day keeps one session. All of these can be driven through the injected clock and the SQLite context, the way the existing recording tests already construct the saver.

@@ -12,10 +12,17 @@
 {
     /// <summary>
     /// Converts messages to entities and stores them in SQLite, attached to the current session.
+    /// A new session is started on the first save, on a change of day, and after a pause in
+    /// HrInterval messages longer than <see cref="SessionSplitGap"/>.
     /// </summary>
     public class ElsaNixLifeSaver : ISaver
     {
         private const string Tag = nameof(ElsaNixLifeSaver);
+
+        /// <summary>
+        /// The pause between HrInterval messages that starts a new session unless another gap is set.
+        /// </summary>
+        public static readonly TimeSpan DefaultSessionSplitGap = new TimeSpan(0, 5, 0);
 
         private readonly IElsaNixLifeSettings settings;
 
@@ -31,6 +38,8 @@
 
         private DateTimeOffset latestRrIntervalDateTimeOffset;
 
+        private TimeSpan? sessionSplitGap = DefaultSessionSplitGap;
+
         public ElsaNixLifeSaver(IElsaNixLifeSettings settings, IClock clock, ISQLiteContext dataBase, ILoggingService loggingService, ICrashes crashes)
         {
             this.settings = settings;
@@ -38,6 +47,31 @@
             this.dataBase = dataBase;
             this.loggingService = loggingService;
             this.crashes = crashes;
+        }
+
+        /// <summary>
+        /// Gets or sets the pause between two HrInterval messages after which the batch is saved
+        /// into a new session. The session must also have been running longer than this pause.
+        /// Set to null to start sessions only on the first save and on a change of day.
+        /// Defaults to <see cref="DefaultSessionSplitGap"/>.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is zero or negative.</exception>
+        public TimeSpan? SessionSplitGap
+        {
+            get
+            {
+                return this.sessionSplitGap;
+            }
+
+            set
+            {
+                if (value.HasValue && value.Value <= TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The session split gap must be positive.");
+                }
+
+                this.sessionSplitGap = value;
+            }
         }
 
         public async Task SaveAsync<T>(IEnumerable<T> messages) where T : IMessage
@@ -62,11 +96,14 @@
             {
                 // Uses the last HrInterval in the batch.
                 var intervalDateTimeOffset = ((HrInterval)entities.SelectMany(x => x).Last(x => x is HrInterval)).RecivedTime;
-                // Starts a new session when the gap since the previous interval exceeds five
-                // minutes and the session started more than five minutes earlier. For example,
-                // previous 10:00, this 10:06 and session start 09:30 give a new session. The first
-                // interval, while the stored time is still the default, never triggers one.
-                if (this.latestRrIntervalDateTimeOffset != default(DateTimeOffset) && intervalDateTimeOffset - this.latestRrIntervalDateTimeOffset > new TimeSpan(0, 5, 0) && intervalDateTimeOffset - this.currentSession.StartTime > new TimeSpan(0, 5, 0))
+                // Read once so both comparisons use the same value.
+                var gap = this.sessionSplitGap;
+                // Starts a new session when a split gap is set, the pause since the previous
+                // interval exceeds it and the session started more than that gap earlier. With the
+                // default five minutes, previous 10:00, this 10:06 and session start 09:30 give a
+                // new session. The first interval, while the stored time is still the default,
+                // never triggers one. With no gap set only the day change above starts a session.
+                if (gap.HasValue && this.latestRrIntervalDateTimeOffset != default(DateTimeOffset) && intervalDateTimeOffset - this.latestRrIntervalDateTimeOffset > gap.Value && intervalDateTimeOffset - this.currentSession.StartTime > gap.Value)
                 {
                     await this.UpdateCurrentSessionAsync();
                 }
